The label material pool always builds exactly 64 materials when it is first used, and every material whose labels all let go of it goes back to the free list for good. Nothing ever shrinks that list. A scene that briefly shows many distinct label styles keeps all of those materials alive afterwards. A small UI that needs only a handful still pays for 64 up front. I would like to be able to set how many materials are created at start-up and how many unused ones are kept. Extra unused materials should be destroyed, and it should be possible to trim the free list right away. The defaults must keep today's behaviour.

Today the constructor calls Shader.Find for the SdfFont shader and then adds 64 new Material objects to freeMaterialsPool in a fixed loop. When a material is released, ReleaseMaterial finds the entry holding it. If that entry's refCount is 1, the entry is removed from referencedMaterials and the material goes back into freeMaterialsPool with no condition. GetMaterial takes from the end of that list and creates a new material only when the list is empty. So the free list only ever grows. Its size is the largest number of distinct (filter width, preset) pairs that were in use at the same moment, or 64, whichever is larger. Unity materials are native objects and are not reclaimed just because a managed list holds them, so that high-water mark stays in memory until the process ends.

Two settings answer this: how many materials to pre-create, and how many free ones to keep. I make both public static fields rather than instance members. The pool is a lazily built singleton with a private constructor, so the only way to affect what the constructor does is a value that can be set before the instance exists. Static fields also survive Clean, which is what a user wants: after setting the limits and calling Clean, the next access to instance builds a pool that respects them. initialPoolSize defaults to 64 and maxFreeMaterials defaults to int.MaxValue. With those defaults the constructor still creates 64 materials and every release still lands in the free list, so the existing callers behave exactly as before.

The constructor fills the list with Mathf.Min(initialPoolSize, maxFreeMaterials) materials. Pre-creating more than may be kept free makes no sense, because those materials would simply be destroyed the first time the pool was trimmed. A negative initialPoolSize makes the loop run zero times, which is a reasonable reading of "none".

In ReleaseMaterial, the refCount == 1 branch now checks freeMaterialsPool.Count < maxFreeMaterials. If there is room, the material is added as before. Otherwise it is destroyed. In both cases the dictionary entry is removed exactly as now. A negative maxFreeMaterials makes that comparison always false, so every released material is destroyed; that behaves like zero, which seems the only sensible meaning. The foreach still removes the entry and breaks straight away, so the existing pattern of changing the dictionary and leaving the loop is untouched.

Destroying needs care. Object.Destroy is the normal call in play mode, but it is not allowed in edit mode, where DestroyImmediate is required. Label code often runs in the editor too. So a small private static helper picks between the two using Application.isPlaying. Both are in UnityEngine, which the file already imports, and with no System import the name Object resolves to UnityEngine.Object.

Lowering maxFreeMaterials on a live pool would otherwise take effect only gradually, as releases happen. So I add a public method that trims the free list at once. It pops from the end, the same end GetMaterial takes from, and destroys each popped material until the count is at most the limit (clamped at zero). Referenced materials are never touched, because callers hold them by reference and are still drawing with them. I considered having Clean destroy the free materials, but that changes what Clean does for existing callers, and nothing here asks for that.

Comments need mending. The file header says ReleaseMaterial returns the material to the free list when the count reaches zero, which is no longer always true. The constructor's summary and Clean's summary both promise exactly 64 fresh materials. All three now describe the configurable sizes.

Two examples. Set initialPoolSize to 64 and maxFreeMaterials to 2, then call Clean. Under the present code the next access creates 64 materials; getting one for (0.1, preset) leaves 63 free, and releasing it brings the list back to 64. Under the new code the constructor creates Min(64, 2) = 2. The get leaves 1 free, and the release sees 1 < 2 and returns the material, giving 2. In the second example maxFreeMaterials is 0. After a get, a release finds 0 < 0 false and destroys the material. The next get for a new key finds the free list empty and falls through to new Material(shader), exactly the path that already exists.

The default case also needs to hold. A test that calls Clean and then requests (0.1, preset) twice, (0.2, preset), and (0.1, flat) should still get one shared material for the first two and distinct ones for the others. Releasing a should still only lower the count of the material it shares with b, leaving it in use rather than making it available to the next new key. With default limits the new checks never trigger, so those expectations stay as they are.

A test should pin four things. With a small cap, released materials beyond it are destroyed and not reused. The trim method reduces a full free list to the cap and leaves referenced materials alive. The constructor honours the smaller of the two sizes. Because the fields are static and outlive Clean, such tests have to restore initialPoolSize to 64 and maxFreeMaterials to int.MaxValue afterwards, or later tests in the same run would see a different pool.

@@ -2,9 +2,10 @@
  * Keeps one shared pool of materials built on the "Hidden/SdfFont" shader, so that labels whose
  * filter width and style preset match share a single reference-counted material. GetMaterial finds
  * or takes a material for a key, sets its shader values only when the key is new, and then
- * releases whatever material the caller held before. ReleaseMaterial lowers the count and returns
- * the material to the free list when the count reaches zero. All state lives in the lazily created
- * singleton.
+ * releases whatever material the caller held before. ReleaseMaterial lowers the count and, when it
+ * reaches zero, returns the material to the free list, or destroys it if the free list already
+ * holds maxFreeMaterials entries. The pool's state lives in the lazily created singleton; its two
+ * size limits are static so they can be set before the singleton exists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,13 +18,26 @@
     List<Material> freeMaterialsPool = new List<Material>();
 
     /// <summary>
+    /// Number of materials created up front when the pool is built. Read only by the constructor,
+    /// so set it before the first access to instance, or call Clean so the next access uses it.
+    /// </summary>
+    public static int initialPoolSize = 64;
+
+    /// <summary>
+    /// Largest number of unused materials kept for reuse; a released material beyond this limit
+    /// is destroyed instead of being returned to the free list. Unlimited by default.
+    /// </summary>
+    public static int maxFreeMaterials = int.MaxValue;
+
+    /// <summary>
     /// Private so that the pool is only reached through the instance property; it fills the free
-    /// list with 64 materials up front.
+    /// list with initialPoolSize materials up front, but never with more than maxFreeMaterials.
     /// </summary>
     private UILabelMaterialPool()
     {
         shader = Shader.Find("Hidden/SdfFont");
-        for (int i = 0; i < 64; ++i)
+        int count = Mathf.Min(initialPoolSize, maxFreeMaterials);
+        for (int i = 0; i < count; ++i)
         {
             freeMaterialsPool.Add(new Material(shader));
         }
@@ -43,8 +57,8 @@
     }
 
     /// <summary>
-    /// Only drops the singleton reference, so the next access to instance builds a new pool with 64
-    /// fresh materials.
+    /// Only drops the singleton reference, so the next access to instance builds a new pool with
+    /// initialPoolSize fresh materials (at most maxFreeMaterials). The static limits are kept.
     /// </summary>
     public static void Clean()
     {
@@ -137,7 +151,14 @@
             {
                 if (pair.Value.refCount == 1)
                 {
-                    freeMaterialsPool.Add(material);
+                    if (freeMaterialsPool.Count < maxFreeMaterials)
+                    {
+                        freeMaterialsPool.Add(material);
+                    }
+                    else
+                    {
+                        DestroyMaterial(material);
+                    }
                     referencedMaterials.Remove(pair.Key);
                 }
                 else
@@ -146,6 +167,34 @@
                 }
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Applies maxFreeMaterials to the live pool at once, destroying free materials beyond the
+    /// limit. Materials still referenced by labels are not touched.
+    /// </summary>
+    public void TrimFreeMaterials()
+    {
+        int keep = Mathf.Max(maxFreeMaterials, 0);
+        while (freeMaterialsPool.Count > keep)
+        {
+            int last = freeMaterialsPool.Count - 1;
+            Material material = freeMaterialsPool[last];
+            freeMaterialsPool.RemoveAt(last);
+            DestroyMaterial(material);
+        }
+    }
+
+    static void DestroyMaterial(Material material)
+    {
+        if (Application.isPlaying)
+        {
+            Object.Destroy(material);
+        }
+        else
+        {
+            Object.DestroyImmediate(material);
         }
     }
 
